The archers entry in the shop treats any price as payable. When pricearchers is zero or negative, the coin test passes even with no coins: the buy button turns clickable and the entry is drawn at full brightness. Such a price is not a real cost. It can come from data that was never set or has gone wrong, and it should not offer the upgrade for free. For such a price the entry should show as locked: button disabled and entry greyed. Affordable positive prices should keep working exactly as they do now.

Each frame, Update finds the "_Stat" object, reads its Stat component and runs two tests against stat.pricearchers. The first, scoin >= pricearchers, enables buttonin and paints the icon, texts, gold icon and buy background in their full colours. The second, scoin < pricearchers, disables the button, greys the entry to 0.4 and fades the buy background to alpha 0.3. The two tests are complementary, so exactly one of them runs each frame.

Neither test asks whether the price itself makes sense. With pricearchers at 0, a player holding 0 coins passes the first test because 0 >= 0. The button becomes interactable and the entry looks purchasable. With pricearchers at -10 and 5 coins, 5 >= -10 holds as well. Clicking the button probably ends up in Shop.Archers() through UIShop.Archers(). If the purchase there only compares coins with the price, the upgrade is handed out for nothing, or coins are even added when a negative price is subtracted. I have not checked that path, so I keep the fix to what this class controls: whether the entry offers itself at all.

The wanted rule is simple. A price of zero or below is never a valid cost, so the entry must look and behave exactly like the "cannot afford" state whatever scoin holds. For positive prices nothing changes: scoin 50 against pricearchers 50 still enables, and 49 still disables.

I could bolt the price test onto both existing conditions, adding pricearchers > 0 to the first and pricearchers <= 0 as an alternative to the second. That keeps the shape of the code but makes two hand-written conditions that must stay exact mirrors of each other, now with four terms instead of two. A later edit to one side without the other would produce a frame where both branches run, or neither does, and the entry would be left in whatever state the previous frame painted. I prefer to check the price once, right after the Stat lookup, and return early in the locked state. The remaining coin test then becomes a single if with an else, so the "exactly one branch" property holds by construction instead of by careful arithmetic.

Since the locked state is now reached from two paths, the invalid-price guard and the unaffordable branch, I move the two blocks of colour assignments into two private methods, ShowAvailable and ShowUnavailable. They sit next to Start, just after the component lookups they depend on. Their bodies are the existing assignments moved as they are, with the same Color values in the same order, so both visual states stay pixel for pixel what they are today. Only the decision about which state to show changes. The methods are private and Update stays a Unity message method, so nothing outside this class is affected. The public GameObject fields and the class name stay untouched.

I also considered clamping the price to at least 1 before comparing. That would hide the bad data rather than expose it. A locked, greyed entry is a visible sign that something upstream is wrong, while a fake price of 1 would let the purchase through for one coin. Locking is also consistent with how the entry already looks when the player simply cannot pay.

Then there are the types. scoin and pricearchers are probably integers, but the comparison pricearchers <= 0 compiles and behaves the same for int, long, float or double, so the guard does not depend on knowing which. Coins below zero need no separate handling. With a positive price, a negative scoin is always below it, so the else branch already locks the entry.

The guard does not cover the missing "_Stat" object or a missing Stat component. The existing comment above the lookup still accurately says Find returns null and the next line throws. That is a separate concern and stays as it is. The early return comes after stat is assigned, so the field still holds the current Stat when the method exits early, just as it does on the normal path.

Two comments become false and have to be mended. The file header says the button is enabled whenever the coins cover the price. It needs to say that this holds only for a positive price, and that a price of zero or below always gives the greyed state. The comment inside the affordable branch explains complementarity with an example. I rewrite it to note that this branch is only reached with a positive price, and keep the 50 and 49 example, which is still correct.

Worked through with values: pricearchers 0 and scoin 0 today give interactable true, white icon, gold text at 0.909/0.882/0.541 and an opaque white buy background. Under the new lines they give interactable false, icon and texts at 0.4, buy background at 0.3 with alpha 0.3, and buy text white at alpha 0.6. pricearchers 50 with scoin 120 gives the enabled state both before and after, and pricearchers 50 with scoin 10 gives the disabled state both before and after.

A play-mode test would place a Stat on a "_Stat" object and wire stub UI objects into the public fields. It would then assert buttonin.interactable and one representative colour for four cases: price 0 with 0 coins, price -5 with 100 coins, price 50 with 50 coins, and price 50 with 49 coins. The first two must come out locked, the third unlocked and the last locked. A further case could switch the price from 0 to a positive affordable value between frames and check that the entry unlocks on the next Update, which proves the guard does not latch.

@@ -2,9 +2,10 @@
  * Keeps the archers upgrade entry of the shop in step with the player's coins. Start caches the
  * Button, Image and Text components of the assigned objects once, so every public object read
  * there must be set before play. Each frame Update finds the Stat component on the object named
- * "_Stat" and compares scoin with pricearchers. When the coins cover the price, the button is
- * enabled and the entry is drawn at full brightness. Otherwise the button is disabled, the entry
- * is greyed to 0.4 and the buy background fades to alpha 0.3.
+ * "_Stat" and compares scoin with pricearchers. When the coins cover a positive price, the button
+ * is enabled and the entry is drawn at full brightness. Otherwise, and always when pricearchers
+ * is zero or negative, the button is disabled, the entry is greyed to 0.4 and the buy background
+ * fades to alpha 0.3.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,30 @@
         buytext = gbuytext.gameObject.GetComponent<Text>();
     }
 
+    // Full brightness and a clickable button: the upgrade can be bought.
+    private void ShowAvailable()
+    {
+        buttonin.interactable = true;
+        iconimage.color = new Color(1f, 1f, 1f, 1f);
+        nexttext.color = new Color(1f, 1f, 1f, 1f);
+        icongoldimage.color = new Color(1f, 1f, 1f, 1f);
+        gold.color = new Color(0.909f, 0.882f, 0.541f, 1f);
+        buyimage.color = new Color(1f, 1f, 1f, 1f);
+        buytext.color = new Color(0.145f, 0.145f, 0.145f, 1f);
+    }
+
+    // Greyed entry and a disabled button: too few coins or no valid price.
+    private void ShowUnavailable()
+    {
+        buttonin.interactable = false;
+        iconimage.color = new Color(0.4f, 0.4f, 0.4f, 1f);
+        nexttext.color = new Color(0.4f, 0.4f, 0.4f, 1f);
+        icongoldimage.color = new Color(0.4f, 0.4f, 0.4f, 1f);
+        gold.color = new Color(0.4f, 0.4f, 0.4f, 1f);
+        buyimage.color = new Color(0.3f, 0.3f, 0.3f, 0.3f);
+        buytext.color = new Color(1f, 1f, 1f, 0.6f);
+    }
+
 
     // Update is called once per frame
     void Update()
@@ -67,30 +92,25 @@
         gstat = GameObject.Find("_Stat");
         stat = gstat.gameObject.GetComponent<Stat>();
 
+        // A price of zero or below is not a real cost (unset or broken data). Treating it as
+        // affordable would offer the upgrade for nothing, so the entry stays locked instead.
+        if (stat.pricearchers <= 0)
+        {
+            ShowUnavailable();
+            return;
+        }
+
         // buy active upgrade
         if (stat.scoin >= stat.pricearchers)
         {
-            // The two coin tests are complementary, so exactly one branch runs each frame: scoin
-            // 50 against pricearchers 50 enables, 49 disables.
-            buttonin.interactable = true;
-            iconimage.color = new Color(1f, 1f, 1f, 1f);
-            nexttext.color = new Color(1f, 1f, 1f, 1f);
-            icongoldimage.color = new Color(1f, 1f, 1f, 1f);
-            gold.color = new Color(0.909f, 0.882f, 0.541f, 1f);
-            buyimage.color = new Color(1f, 1f, 1f, 1f);
-            buytext.color = new Color(0.145f, 0.145f, 0.145f, 1f);
+            // Only reached with a positive price, so exactly one state is shown each frame:
+            // scoin 50 against pricearchers 50 enables, 49 disables.
+            ShowAvailable();
         }
-
         // buy desactive upgrade
-        if (stat.scoin < stat.pricearchers)
+        else
         {
-            buttonin.interactable = false;
-            iconimage.color = new Color(0.4f, 0.4f, 0.4f, 1f);
-            nexttext.color = new Color(0.4f, 0.4f, 0.4f, 1f);
-            icongoldimage.color = new Color(0.4f, 0.4f, 0.4f, 1f);
-            gold.color = new Color(0.4f, 0.4f, 0.4f, 1f);
-            buyimage.color = new Color(0.3f, 0.3f, 0.3f, 0.3f);
-            buytext.color = new Color(1f, 1f, 1f, 0.6f);
+            ShowUnavailable();
         }
 
 
